When this kigurumi character sets itself up, its balloons always go back to the default pair: both held balloons showing and both Fly variants hidden. The inspector lets a designer pick the motion pattern but not the balloon state, so a character cannot be placed with one balloon already flown away. Other code also has no simple way to ask which balloon state the character is in, short of checking the four objects one by one. Add an inspector choice for the starting balloon state, where the default keeps today's behaviour, one call that applies any of the three states, and a way to read the current state.

Today initialize calls the base setup, sets m_eState to Waiting, applies the inspector pattern through SetMortionPattern, and then calls SetHuusenDefault unconditionally. The balloons are four GameObjects in two pairs, huusenR/huusenRFly and huusenL/huusenLFly. Three public methods, SetHuusenDefault, SetHuusenRightFly and SetHuusenLeftFly, each write all four SetActive flags by hand. The motion pattern is exposed as a serialized enum, but the balloon state has no such field, so whatever a designer wants, setup ends with both held balloons showing.

The state is also never recorded. After SetHuusenRightFly runs, the only trace is which objects are active, so any code that wants to know whether the right balloon has already gone has to read activeSelf on the four objects and decode the pattern itself.

I want to model the three legal states as a nested public enum, HuusenState, with Default, RightFly and LeftFly, next to the balloon fields, in the same style as MortionPattern. A serialized initialHuusen field defaults to HuusenState.Default. Because Default is the first member and so has the value 0, prefabs saved before the field exists deserialize to Default and keep the behaviour they have now. A private huusenState records the last applied state, and a read-only CurrentHuusen property exposes it.

The core is one SetHuusen(HuusenState) method. It stores the state, works out two bools, rightFly and leftFly, and sets huusenR to !rightFly, huusenRFly to rightFly, huusenL to !leftFly and huusenLFly to leftFly. The three existing methods become one-line calls to it, so their names and effects stay the same for every caller. For Default both bools are false, which gives R true, RFly false, L true, LFly false, the same as SetHuusenDefault today. For RightFly it gives R false, RFly true, L true, LFly false, which matches SetHuusenRightFly. LeftFly matches SetHuusenLeftFly in the same way. Since the enum has only three members and the two bools cannot both be true, the promise in the doc comment still holds: each pair always has exactly one active object and both sides never fly at once. I update that comment so it speaks of all of the setters and not "these three methods".

initialize then calls SetHuusen(initialHuusen) in place of SetHuusenDefault, and the Japanese comment listing the default layout gets a line saying the starting state now comes from the inspector, Default being the case it describes. With initialHuusen left at Default, setup gives exactly what it gives now. With initialHuusen set to LeftFly, setup today would still show huusenL and hide huusenLFly. Under the new lines it hides huusenL, shows huusenLFly, and CurrentHuusen reports LeftFly.

I thought about deriving the balloon state from the motion pattern, so that LetGoR would imply RightFly. I reject it. The pattern picks which animation branch plays, and the balloon probably flies partway through that motion, not at setup. SetMortionPattern is also called again after spawning, and making it touch the balloons would change what that call does today. Keeping the two settings separate leaves SetMortionPattern unchanged.

One edge case matters. CurrentHuusen is only as good as the calls routed through SetHuusen. If some other code toggles the balloon objects directly with SetActive, the recorded state goes stale. Every setter in this class goes through the one method, so anything using the public API stays consistent. Before initialize runs, huusenState holds its zero value, Default, which is also what the objects show once setup applies the default. Because the field and method are new and the existing method names and enum are untouched, the spawner's calls to SetMortionPattern and the type lookup by CharaKigurumiNormal keep compiling and behaving as they do.

A test should pin down that each of the three states leaves exactly one active object per pair, with the same four flags the old methods produced. It should check that CurrentHuusen follows the last call, for example SetHuusenRightFly followed by SetHuusenDefault reading back Default. It should also check that initialize with initialHuusen at RightFly ends with huusenRFly active and huusenR inactive.

@@ -16,6 +16,25 @@
         public GameObject huusenRFly;
         public GameObject huusenL;
         public GameObject huusenLFly;
+
+        // 風船の状態
+        public enum HuusenState
+        {
+            Default,
+            RightFly,
+            LeftFly,
+        }
+
+        // 初期化時に適用する風船の状態 (Default は従来どおり)
+        public HuusenState initialHuusen = HuusenState.Default;
+
+        private HuusenState huusenState;
+
+        // 最後に適用された風船の状態
+        public HuusenState CurrentHuusen
+        {
+            get { return huusenState; }
+        }
 
         public enum MortionPattern
         {
@@ -39,10 +58,11 @@
             // アニメーションパターンをセット
             SetMortionPattern(pattern);
 
-            // 風船をデフォに設定
+            // 風船をインスペクタで指定した状態に設定
+            // Default の場合
             // 右 : ◎風船R, × 風船RFly
             // 左 : ◎風船L, × 風船LFly
-            SetHuusenDefault();
+            SetHuusen(initialHuusen);
 
         }
 
@@ -69,15 +89,12 @@
         }
 
         /// <summary>
-        /// Right and left are separate pairs, and each of these three methods leaves exactly one
+        /// Right and left are separate pairs, and each of these balloon setters leaves exactly one
         /// object of each pair active.
         /// </summary>
         public void SetHuusenDefault()
         {
-            huusenR.SetActive(true);
-            huusenRFly.SetActive(false);
-            huusenL.SetActive(true);
-            huusenLFly.SetActive(false);
+            SetHuusen(HuusenState.Default);
         }
 
         /// <summary>
@@ -86,18 +103,26 @@
         /// </summary>
         public void SetHuusenRightFly()
         {
-            huusenR.SetActive(false);
-            huusenRFly.SetActive(true);
-            huusenL.SetActive(true);
-            huusenLFly.SetActive(false);
+            SetHuusen(HuusenState.RightFly);
         }
 
         public void SetHuusenLeftFly()
         {
-            huusenR.SetActive(true);
-            huusenRFly.SetActive(false);
-            huusenL.SetActive(false);
-            huusenLFly.SetActive(true);
+            SetHuusen(HuusenState.LeftFly);
+        }
+
+        /// <summary>
+        /// Applies one of the three balloon states and records it for CurrentHuusen.
+        /// </summary>
+        public void SetHuusen(HuusenState state)
+        {
+            huusenState = state;
+            bool rightFly = state == HuusenState.RightFly;
+            bool leftFly = state == HuusenState.LeftFly;
+            huusenR.SetActive(!rightFly);
+            huusenRFly.SetActive(rightFly);
+            huusenL.SetActive(!leftFly);
+            huusenLFly.SetActive(leftFly);
         }
 
         //状態を表すクラス
